When a note's general profile tolerance changes, its tolerance value or one of its datums, the only way to bring the drawing's GTol frame in line is to delete the frame and insert a new one. A delete-and-insert loses the frame's current position, so the placement has to be worked out again from the note table. It also goes through the delete path with its event suppression. We want the note's existing frame to be rewritten in place, with its position, leader and name kept. The caller should be told when no such frame exists so it can insert one. A frame that already holds the wanted values should be left alone.

Today the class can insert a frame, read its tolerance and datums back, move it, and delete it, but it cannot change what an existing frame says. The frame contents are written once, inside InsertGtol. That method creates a new Gtol, calls SetFrameSymbols2 with the profile-of-a-surface code and SetFrameValues2 with the tolerance and three datums, then positions the annotation, strips the leader and names it GTOLNAME plus the note ID. Nothing else in the class ever calls SetFrameValues2. So any change to a note's tolerance or datums has to be made by removing the frame and inserting a fresh one. The apply step in the view model already calls RemoveGtolFromDwg for GTol notes.

That round trip is clumsy for a pure value change. InsertGtol needs an x and y position, which callers work out from the table's column widths and CalcGtolYPos. After a delete, that position has to be computed again even though nothing about the layout changed. The delete also selects the annotation and calls DeleteSelection, with docHandler.suppressEvent toggled around it, only to build the same named frame a moment later.

The fix is a public entry point that finds the note's frame through the existing private GetGTol lookup by name and writes new values into frame 1. The annotation is not touched, so its position, leader and name stay as they are. I have it return a bool. It returns false when GetGTol finds no frame with that name, and the caller then knows to fall back to InsertGtol. It returns true when the frame was found. I prefer this to making the method insert on a miss, because inserting needs a position the update path does not have.

The frame-writing code must be identical on both paths. Otherwise an inserted frame and an updated frame could drift apart in symbol or slot layout, and GetGtolTolerance and GetGtolDatums read fixed slots: index 0 for the tolerance and 2 to 4 for the datums. So I pull the SetFrameSymbols2 and SetFrameValues2 calls, with their local unit-symbol variables, out of InsertGtol into a private helper that takes the Gtol and the GTolInfo. InsertGtol then calls that helper at the same point it does today, before GetAnnotation. Its observable behaviour does not change: same symbol code, same values, same order of calls, same graphics-update handling around them. The comment that explains which slots the getters read moves with the code into the helper.

The symbol code literal is now needed in that one helper only, but it is the fixed identity of every frame this class writes. I give it a named constant next to GTOLNAME so the meaning is written down once. The value is the same string as before.

A refresh should not rewrite a frame that is already right, so the update first compares the frame's current values with the wanted ones. For that comparison I add a private check that calls GetFrameValues(1) the same way the two getters do. It compares slot 0 against gTolInfo.Tolerance.ToString(), trimmed, and slots 2 to 4 against Datum1, Datum2 and Datum3. When GetFrameValues returns null, the check says "no match" and the frame is rewritten, which is the safe side.

Datum text is the delicate part. GetGtolDatums splits each slot on "-" and trims the pieces, because the API probably returns datum slots with spacing around separators. A plain string equality could therefore see " A " and "A" as different and rewrite a frame that is already correct. The check runs both sides through the same split-trim-rejoin on "-", and a null datum on the GTolInfo side becomes an empty string. An empty slot and an empty datum then compare as equal.

I deliberately do not compare the frame symbol. There is no read-back of symbols in this class. Every frame named with GTOLNAME is created by InsertGtol with the one symbol code. If values match but the symbol had somehow been altered by hand, the frame is left alone. That is acceptable, since NotifyIfSelectOrDeleteVersaGTol already warns against hand modification of our frames.

The update follows InsertGtol's error pattern. Graphics updates are switched off around the write and always switched back on in a finally block, and exceptions are rethrown. I turn graphics off only after the lookup and comparison, so the common "nothing changed" case never toggles them. GetGTol casts to DrawingDoc and rethrows on a non-drawing, so the update throws in that case as the other GetGTol users do. A null document returns false up front.

First example: an existing frame for note "12" holds tolerance "1.0" with datums A, B and C, and the note's tolerance becomes 0.5. Today the caller deletes the frame and re-inserts it at a recomputed position. With the change, the lookup finds VersaNote_GTol_12, "1.0" differs from "0.5", and the helper writes 0.5, A, B, C into frame 1. The method returns true and the annotation stays exactly where it was.

Second example: the frame returns " A " in slot 2 while Datum1 is "A", and every other value matches. Both sides normalise to "A", no write happens, graphics updates are never toggled, and the method returns true. If the note has no frame on the drawing at all, the method returns false without side effects.

There is an edge case with tolerance text. GetScaledTolerance appends ".0" to whole numbers, but its fallback returns do not. A frame written with "1.0" is compared against whatever Tolerance.ToString() gives now. If the note's tolerance is stored as the number 1, the strings differ and the frame is rewritten with "1", which is simply what InsertGtol would have written too. That is consistent with insertion rather than a new inconsistency.

Nothing existing changes for callers. InsertGtol keeps its signature and output, GTOLNAME is untouched, and the getters read the same slots. The file header comment, which lists what the class does with frames, gains a mention that frames can be rewritten in place.

A test should pin down several cases: the false return when no named frame exists; the true return without a write when values match up to spacing around "-" and null versus empty datums; a rewrite when only the tolerance differs and when only one datum differs; and an unchanged annotation position after a rewrite. It should also check that InsertGtol still produces the profile symbol code and the same slot contents as before.

@@ -1,8 +1,9 @@
 /*
- * Reads, places, moves and deletes the general profile tolerance (GTol) frame that goes with a
- * drawing note, and answers questions about GTol notes held in the note data. Each GTol inserted
- * here gets an annotation name built from GTOLNAME plus the note ID, and GetGTol,
+ * Reads, places, moves, rewrites and deletes the general profile tolerance (GTol) frame that goes
+ * with a drawing note, and answers questions about GTol notes held in the note data. Each GTol
+ * inserted here gets an annotation name built from GTOLNAME plus the note ID, and GetGTol,
  * RemoveGtolFromModel and NotifyIfSelectOrDeleteVersaGTol later find the frame again by that name.
+ * A frame whose tolerance or datums change can be rewritten in place, keeping its position.
  * The ID lookups, column test and missing-datum check work only on the note data objects. The
  * tolerance to insert can come from GetScaledTolerance, which matches the referenced model's
  * largest bounding box extent against size bands. CalcGtolYPos then sets each frame's vertical
@@ -30,6 +31,12 @@
         /// </summary>
         public const string GTOLNAME = "VersaNote_GTol_";
 
+        /// <summary>
+        /// Symbol code written into frame 1 of every GTol, the profile-of-a-surface symbol; an
+        /// in-place rewrite writes the same code so an updated frame keeps its symbol.
+        /// </summary>
+        public const string GTOLSYMBOL = "<IGTOL-SPROF>";
+
         #endregion
         /// <summary>
         /// Method that gives list of GTol Note IDs in given DwgNotes from all sheet
@@ -157,23 +164,9 @@
 
                 if (insertedGtol != null)
                 {
-                    bool useStackedNotation = false;
-                    string unitSymbol1 = "";
-                    bool unitSymbol1Stacked = false;
-                    string unitSymbol2 = "";
-                    string unitSymbol3 = "";
-                    string unitSymbol4 = "";
-                    string unitSymbol5 = "";
-
-                    // Frame 1 is given the profile-of-a-surface symbol code with no stacked
-                    // notation and empty unit symbols.
-                    insertedGtol.SetFrameSymbols2(1,
-                        "<IGTOL-SPROF>", useStackedNotation, unitSymbol1, unitSymbol1Stacked, unitSymbol2,
-                        unitSymbol3, unitSymbol4, unitSymbol5);
-
-                    // The tolerance goes into the first value slot and the three datums into the
-                    // datum slots; GetGtolTolerance and GetGtolDatums read these same slots back.
-                    insertedGtol.SetFrameValues2(1, gTolInfo.Tolerance.ToString(), "", gTolInfo.Datum1, gTolInfo.Datum2, gTolInfo.Datum3);
+                    // Frame 1 gets its symbol, tolerance and datums through the same helper that
+                    // UpdateGtol uses, so inserted and rewritten frames hold the same slots.
+                    SetGtolFrame(insertedGtol, gTolInfo);
 
                     dynamic dynamicGTolAnnot = insertedGtol.GetAnnotation();
                     Annotation gTolAnnot = (Annotation)dynamicGTolAnnot;
@@ -199,6 +192,30 @@
             {
                 General.EnableDisableGraphicsUpdates(swDoc, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the profile symbol, the tolerance and the three datums into frame 1 of the GTol.
+        /// </summary>
+        private static void SetGtolFrame(Gtol gTol, GTolInfo gTolInfo)
+        {
+            bool useStackedNotation = false;
+            string unitSymbol1 = "";
+            bool unitSymbol1Stacked = false;
+            string unitSymbol2 = "";
+            string unitSymbol3 = "";
+            string unitSymbol4 = "";
+            string unitSymbol5 = "";
+
+            // Frame 1 is given the profile-of-a-surface symbol code with no stacked
+            // notation and empty unit symbols.
+            gTol.SetFrameSymbols2(1,
+                GTOLSYMBOL, useStackedNotation, unitSymbol1, unitSymbol1Stacked, unitSymbol2,
+                unitSymbol3, unitSymbol4, unitSymbol5);
+
+            // The tolerance goes into the first value slot and the three datums into the
+            // datum slots; GetGtolTolerance and GetGtolDatums read these same slots back.
+            gTol.SetFrameValues2(1, gTolInfo.Tolerance.ToString(), "", gTolInfo.Datum1, gTolInfo.Datum2, gTolInfo.Datum3);
         }
 
         /// <summary>
@@ -432,6 +449,50 @@
             return tolerance;
         }
 
+        /// <summary>
+        /// Tells whether frame 1 already holds the tolerance and datums of the given info. Datum
+        /// slots are compared after the same "-" split and trim that GetGtolDatums uses, so spacing
+        /// around separators and a null datum against an empty slot do not count as differences.
+        /// </summary>
+        private static bool GtolFrameMatches(Gtol gTol, GTolInfo gTolInfo)
+        {
+            dynamic frameValues = gTol.GetFrameValues(1);
+            if (frameValues == null)
+            {
+                return false;
+            }
+
+            string currentTolerance = frameValues[0];
+            if ((currentTolerance ?? "").Trim() != gTolInfo.Tolerance.ToString().Trim())
+            {
+                return false;
+            }
+
+            string[] wantedDatums = new string[] { gTolInfo.Datum1, gTolInfo.Datum2, gTolInfo.Datum3 };
+
+            for (int i = 2; i <= 4; i++)
+            {
+                string currentDatum = frameValues[i];
+                if (NormalizeDatumSlot(currentDatum) != NormalizeDatumSlot(wantedDatums[i - 2]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string NormalizeDatumSlot(string datumSlot)
+        {
+            if (datumSlot == null)
+            {
+                return "";
+            }
+
+            string[] parts = datumSlot.Split(new string[] { "-" }, StringSplitOptions.None);
+            return string.Join("-", parts.Select(x => x.Trim()));
+        }
+
         public static void SetGtolPosition(ModelDoc2 swDoc, string noteID, double xPosition, double yPosition)
         {
             Gtol gTol = GetGTol(swDoc, noteID);
@@ -444,6 +505,51 @@
                 // Only x and y are moved; z is always set to 0.
                 gTolAnnotation.SetPosition(xPosition, yPosition, 0);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the tolerance and datums of the note's existing GTol in place, leaving its
+        /// position, leader and name as they are. Returns false when no frame carries the note's
+        /// name, so the caller can insert one instead; returns true when the frame is found,
+        /// whether or not its values had to change.
+        /// </summary>
+        public static bool UpdateGtol(ModelDoc2 swDoc, GTolInfo gTolInfo, string noteID)
+        {
+            if (swDoc == null)
+            {
+                return false;
+            }
+
+            Gtol gTol = GetGTol(swDoc, noteID);
+
+            if (gTol == null)
+            {
+                return false;
+            }
+
+            // A frame that already holds these values is left untouched, and graphics updates
+            // are not toggled for it.
+            if (GtolFrameMatches(gTol, gTolInfo))
+            {
+                return true;
+            }
+
+            General.EnableDisableGraphicsUpdates(swDoc, false);
+
+            try
+            {
+                SetGtolFrame(gTol, gTolInfo);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                General.EnableDisableGraphicsUpdates(swDoc, true);
+            }
+
+            return true;
         }
 
         /// <summary>
